Every member of IButtonObject spells out the same pair of method implementation options in its attribute line, eight times over. One member could drift from the rest without anyone noticing. State that choice once, with a short explanation, and keep the interface's ids, signatures and call behaviour exactly as they are.

Each of the eight members of IButtonObject carries MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall). The pair is a property of the whole interface: every call goes out by DispId and treats its return value the same way. Nothing in the code says so, though. A reader has to compare eight long attribute lines to learn that they agree, and the parts that really differ, the DispId and the FHidden marking, are buried beside the repeated text. If one copy lost PreserveSig, it would still compile, and only that member would treat its result differently.

I name the combination once and let every member refer to it. An attribute argument has to be a compile-time constant, so a const of type MethodImplOptions fits. An interface cannot hold a const in older language versions, so I put it in a small internal static class next to the interface instead of relying on a newer compiler. Internal is enough, because the compiler folds the value and users of the public interface never need the name. I leave the DispId values as literals: they are the COM contract, each is used once here, and computing them from a base would make them harder to search for. I also keep TypeLibFunc(TypeLibFuncFlags.FHidden) written out, since it applies only to Select, GetObjectOffset and GetPickListDefinition and is therefore information about those members.

The compiled result should not change. For SavePicture, DispId 0x2001a, the present expression is 0x80 | 0x1000, which gives 0x1080; the shared constant folds to the same 0x1080, so the method keeps the same implementation flags. GetPickListDefinition, DispId 4, likewise goes from 0x1080 to 0x1080, and its BSTR return marshalling is untouched. Member order, parameter types and the interface Guid stay put as well, so callers have nothing to adapt.

A useful test reflects over the interface, checks that GetMethodImplementationFlags on each of the eight methods gives PreserveSig together with InternalCall, and checks each DispIdAttribute value against its literal. That pins down both the shared part and the part that must remain separate, without needing a live COM object. The one thing still to check is that no other type in the namespace already uses the name ButtonObjectDispatch, which is unlikely given how specific it is.

@@ -8,31 +8,39 @@
 using System.Runtime.InteropServices;
 
 namespace Torvodex.onVision.InteropSpreadsheet {
+    /// <summary>
+    /// Holds the implementation options that every member of IButtonObject shares. All members
+    /// must use the same value, so that each call treats its return value in the same way.
+    /// </summary>
+    internal static class ButtonObjectDispatch {
+        internal const MethodImplOptions CallOptions = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
+
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("34FE2BDE-5765-4410-91D2-C81DB1C28EC1"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
     public interface IButtonObject {
-        [DispId(0x20016), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x20016), MethodImpl(ButtonObjectDispatch.CallOptions)]
         void BringToFront();
-        [DispId(0x20017), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x20017), MethodImpl(ButtonObjectDispatch.CallOptions)]
         void Copy();
-        [DispId(0x20018), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x20018), MethodImpl(ButtonObjectDispatch.CallOptions)]
         void CopyPicture([MarshalAs(UnmanagedType.Struct), Optional] object Appearance, [MarshalAs(UnmanagedType.Struct), Optional] object Format);
-        [DispId(0x20019), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x20019), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(ButtonObjectDispatch.CallOptions)]
         void Select();
         /// <summary>
         /// The file name goes out as a BSTR and the bool result is returned directly. Which
         /// FileFormat values are accepted is decided by the COM object.
         /// </summary>
-        [DispId(0x2001a), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x2001a), MethodImpl(ButtonObjectDispatch.CallOptions)]
         bool SavePicture([MarshalAs(UnmanagedType.BStr)] string FileName, int FileFormat);
-        [DispId(0x2001b), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x2001b), MethodImpl(ButtonObjectDispatch.CallOptions)]
         void SendToBack();
-        [DispId(0x2001c), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x2001c), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(ButtonObjectDispatch.CallOptions)]
         void GetObjectOffset(ref int pX, ref int pY);
         /// <summary>
         /// FHidden hides this member from type-library browsers, but it can still be called through
         /// DispId 4. The result arrives as a BSTR converted to a string.
         /// </summary>
-        [DispId(4), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(4), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(ButtonObjectDispatch.CallOptions)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetPickListDefinition();
     }
